The family-types import dialog's view model packs all of its logic into the constructor. The type filter is one long nested expression inside a subscription. The selection tracking is an inline lambda with its own long comment. The two closing commands each reach into the dialog instance themselves. This makes the constructor hard to read and the filter rules hard to find or adjust. The constructor should read as a short list of wiring steps, with filtering, selection tracking and closing each in a clearly named place. Nothing the dialog shows or returns should change.

Right now the constructor does four things at once. It subscribes to every symbol's `isChecked` with an inline lambda that adds the symbol to `selectedFamilySymbols` or removes it. It subscribes to `SelectedFamily` and `SearchQuery` together and assigns `FamilyTypes` from a single ternary that also holds the whole `Where` predicate. It creates the clear-search command. It creates two commands that each call `ImportFamiliesDialog.Instance.Close` directly. Two of these carry a multi-line comment explaining its behaviour, so the constructor is mostly commentary around dense lambdas.

The awkward part is the filter. The rule is: null family gives an empty list, otherwise the family's types whose `Name` contains the query ignoring case, and an empty query keeps everything. That rule sits on one line as a ternary, a dictionary index, a `Where` with an `||`, and `ToList`. Anyone who wants to change the matching, or just read it, has to unpick that line inside a `Subscribe` call. I want the rule to live in a method that returns the list. The subscription then only says "when either value changes, rebuild `FamilyTypes`".

So I pull the filter out into two private methods. `BuildFamilyTypes` returns the empty list when `SelectedFamily` is null and otherwise returns `_familyTypes[SelectedFamily].Where(MatchesSearchQuery).ToList()`. `MatchesSearchQuery` holds the `string.IsNullOrEmpty(SearchQuery)` test and the `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` test. The existing comment with the "Doors"/"sin" example moves onto `BuildFamilyTypes`, where it now describes the code directly beneath it.

I keep reading `SelectedFamily` and `SearchQuery` from the properties, as the lambda does today, instead of passing the tuple that `WhenAnyValue` emits. The subscription fires synchronously after `RaiseAndSetIfChanged` stores the value, so both ways see the same values. Reading the properties keeps the behaviour identical without reasoning about that. The `MatchesSearchQuery` method group also reads `SearchQuery` up to twice per type, just as the inline predicate does.

An alternative the ReactiveUI code suggests is to turn `FamilyTypes` into an `ObservableAsPropertyHelper` with `Select` and `ToProperty`. That would remove the backing field and the private setter. But it brings a new import for the reactive LINQ operators and depends on the helper's scheduler to deliver the first value during construction. It also changes how the property is raised. That is more than a readability refactor should risk, so I keep the field, the setter and the explicit subscription.

Selection tracking moves into `TrackSelection(Symbol)`, which makes the same `WhenAnyValue(x => x.isChecked).Subscribe(...)` call with the same add-or-remove body. The constructor keeps the `foreach` over `familyTypes.Values.SelectMany(types => types)` and calls the helper once per symbol. The subscriptions are therefore still made once, in the constructor, and the file header's remark that later symbols are not tracked stays true. The comment about `WhenAnyValue` emitting the current value at once moves with the subscription. A symbol already checked at construction is still added first, and an unchecked one still calls `Remove` harmlessly.

The two closing commands differ only in the argument they hand to the dialog: `null` for close, `selectedFamilySymbols.ToList()` for import. I route both through a small static `CloseDialog(List<Symbol> result)` that calls `ImportFamiliesDialog.Instance.Close(result)`, with a comment that null means closing without importing. Today `Close` accepts both `null` and a `List<Symbol>`, so it probably takes an object-typed result. A null typed as `List<Symbol>` reaches it the same way a bare `null` does. This still has to be checked against the dialog's `Close` signature. Import still passes a copy made when the command runs, so later checks do not leak into the returned list.

The `IsTopBoxChecked` setter says each change reaches `selectedFamilySymbols` "through the constructor's subscriptions". That remains true, but the subscriptions are now created in `TrackSelection`, so I name the helper there to help the reader find them. The loop itself, which touches only the filtered `FamilyTypes` and skips `isImported` ones, does not change.

Worked through with values, nothing moves. At construction both values are null, so the first emission sets `FamilyTypes` to an empty list, as before. With `SelectedFamily` set to "Doors" and `SearchQuery` set to "sin", "Single-Flush" passes `MatchesSearchQuery` because `IndexOf` finds "Sin" ignoring case, and "Double" fails it. The list is ["Single-Flush"], the same as under the inline predicate. With `SearchQuery` null or empty, every Doors type is kept. Setting `SelectedFamily` to a name not in the dictionary still throws `KeyNotFoundException` from the indexer, now inside `BuildFamilyTypes`, and still propagates through the subscription as it does today.

The public surface stays as it is. `LoadedFamilies`, `SelectedFamily`, `SearchQuery`, `FamilyTypes`, `IsTopBoxChecked`, `selectedFamilySymbols`, `IsExpanded` and the three commands keep their names and types. All new members are private. The dialog tests build the view model from a family dictionary and set it as the dialog's data context, and that constructor signature is untouched.

A test should pin down what this reshuffle must not break. A symbol checked before construction appears in `selectedFamilySymbols`. Checking and unchecking a symbol adds and removes it in check order. Selecting a family with a mixed-case query keeps only the matching names. Clearing the search restores the full family. The top box checks only shown, non-imported types. An unknown family throws `KeyNotFoundException`. If the dialog instance can be substituted, import should hand over a list equal to the checked symbols and close should hand over null.

@@ -31,29 +31,14 @@
     {
       _familyTypes = familyTypes;
       LoadedFamilies = familyTypes.Keys.ToList();
-      // WhenAnyValue emits the current value at once, so a symbol that is already checked is added
-      // here and an unchecked one calls Remove, which does nothing.
       foreach (var symbol in familyTypes.Values.SelectMany(types => types))
-        symbol.WhenAnyValue(x => x.isChecked).Subscribe(isChecked =>
-        {
-          if (isChecked)
-            selectedFamilySymbols.Add(symbol);
-          else
-            selectedFamilySymbols.Remove(symbol);
-        });
+        TrackSelection(symbol);
 
-      // This runs at construction with both values null, which gives an empty list. Later, family
-      // "Doors" with query "sin" keeps "Single-Flush" but drops "Double", ignoring case. An empty
-      // query keeps every type, and a family name that is not in the dictionary throws
-      // KeyNotFoundException.
-      this.WhenAnyValue(x => x.SelectedFamily, x => x.SearchQuery).Subscribe(_ => FamilyTypes =
-        SelectedFamily == null
-          ? new List<Symbol>()
-          : _familyTypes[SelectedFamily].Where(type => string.IsNullOrEmpty(SearchQuery) || type.Name.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+      this.WhenAnyValue(x => x.SelectedFamily, x => x.SearchQuery).Subscribe(_ => FamilyTypes = BuildFamilyTypes());
 
       ClearSearchCommand = ReactiveCommand.Create(() => { SearchQuery = string.Empty; });
-      CloseDialogCommand = ReactiveCommand.Create(() => ImportFamiliesDialog.Instance.Close(null));
-      ImportSymbolsCommand = ReactiveCommand.Create(() => ImportFamiliesDialog.Instance.Close(selectedFamilySymbols.ToList()));
+      CloseDialogCommand = ReactiveCommand.Create(() => CloseDialog(null));
+      ImportSymbolsCommand = ReactiveCommand.Create(() => CloseDialog(selectedFamilySymbols.ToList()));
     }
 
     public List<string> LoadedFamilies { get; }
@@ -79,6 +64,24 @@
       private set => this.RaiseAndSetIfChanged(ref _shownTypes, value);
     }
 
+    // This runs at construction with both values null, which gives an empty list. Later, family
+    // "Doors" with query "sin" keeps "Single-Flush" but drops "Double", ignoring case. An empty
+    // query keeps every type, and a family name that is not in the dictionary throws
+    // KeyNotFoundException.
+    private List<Symbol> BuildFamilyTypes()
+    {
+      if (SelectedFamily == null)
+        return new List<Symbol>();
+
+      return _familyTypes[SelectedFamily].Where(MatchesSearchQuery).ToList();
+    }
+
+    private bool MatchesSearchQuery(Symbol type)
+    {
+      return string.IsNullOrEmpty(SearchQuery)
+        || type.Name.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>
     /// Checks or unchecks every shown type that is not imported yet.
     /// </summary>
@@ -89,7 +92,7 @@
       {
         this.RaiseAndSetIfChanged(ref _isTopBoxChecked, value);
         // Only the filtered types change, and imported ones are skipped. Each change reaches
-        // selectedFamilySymbols through the constructor's subscriptions.
+        // selectedFamilySymbols through the subscriptions TrackSelection makes in the constructor.
         foreach (var type in FamilyTypes.Where(type => !type.isImported))
           type.isChecked = value;
       }
@@ -100,6 +103,19 @@
     /// the family or the search hides it.
     /// </summary>
     public ObservableCollection<Symbol> selectedFamilySymbols { get; } = new ObservableCollection<Symbol>();
+
+    // WhenAnyValue emits the current value at once, so a symbol that is already checked is added
+    // here and an unchecked one calls Remove, which does nothing.
+    private void TrackSelection(Symbol symbol)
+    {
+      symbol.WhenAnyValue(x => x.isChecked).Subscribe(isChecked =>
+      {
+        if (isChecked)
+          selectedFamilySymbols.Add(symbol);
+        else
+          selectedFamilySymbols.Remove(symbol);
+      });
+    }
 
     public bool IsExpanded
     {
@@ -112,5 +128,11 @@
     public ReactiveCommand<Unit, Unit> CloseDialogCommand { get; }
 
     public ReactiveCommand<Unit, Unit> ImportSymbolsCommand { get; }
+
+    // Ends the dialog; a null result means it was closed without importing.
+    private static void CloseDialog(List<Symbol> result)
+    {
+      ImportFamiliesDialog.Instance.Close(result);
+    }
   }
 }
